The fires send item forgets the association rule once it has loaded. The base item is disabled and gray when the association is not a center, but the fires item then takes its state from its list alone, so a non-center station with a filled list gets an enabled send item. The state also goes stale when elements are added to or removed from the same list. The fires item should be usable only when the association is a center and the list holds elements, and should follow in-place list changes. Designer behavior should stay as it is.

The base constructor asks IPriravoAssociation for IsCenter and, when it is false, sets IsEnabled to false and Foreground to Brushes.Gray. The fires item then handles its first Loaded event by binding Foreground and IsEnabled to its own ItemsSource. A SetBinding call replaces a local value, so whatever the constructor decided is gone at that moment. The present comment even says that the binding overrides the IsCenter-based value. That makes the list the only condition, although the association rule is the more basic one.

There is a second gap in the same bindings. Their path is ItemsSource, so they are evaluated when that property receives another list. If the list is an ObservableCollection that starts empty and is filled later, the property still holds the same reference, nothing notifies the binding, and the item keeps the state it had when the binding was made. I treat both gaps as one job, because together they define when this item may be used.

For the association I want the base class to remember its answer rather than have the fires item query the service again. A protected property with a private setter, IsSendAllowed, does that: the constructor fills it from IsCenter and uses it for its own branch. The Loaded handler then leaves before creating any binding when the value is false, so the disabled state and the gray brush from the constructor survive. The property is decided once, at construction, just as the base state is today; following an association that changes later is a separate question that I leave alone.

The designer needs care. There the constructor returns before any service lookup, and a bool property would be false by default. The fires item would then skip its bindings in the designer, which it does not do now. So I set IsSendAllowed to true on that early return, and the Loaded handler goes on to bind as before.

For in-place changes I considered a MultiBinding over ItemsSource and the item count, but it would need a new multi-value converter wrapped around the existing converter groups. Binding to HasItems is shorter, yet it would also count items declared directly while ItemsSource is null, a case that the list check treats as empty. Overriding OnItemsChanged fits better: WPF calls it when the item collection changes, and UpdateTarget makes the existing bindings run their converters again on the same list. The color and enabled rules therefore stay where they are. This relies on MenuItemSend deriving from the WPF MenuItem, which is very probably so given its name and its ItemsSource.

Take IsCenter false and a list of two fires. Today the constructor disables the item, then Loaded binds it, the empty check gives false, the inversion gives true, and IsEnabled ends up true. With the new rule the handler returns early, so IsEnabled stays false and Foreground stays gray. Now take IsCenter true and an empty ObservableCollection: the item is disabled after Loaded in both versions. When one fire is added, today IsEnabled remains false; with the override the binding is evaluated again and gives true. Removing that fire turns it back to false.

OnItemsChanged can also run before Loaded, when the list is assigned early, and it runs on an item that may not send. In both cases the item has not created its bindings, so the helper checks GetBindingExpression for null before calling UpdateTarget. When the whole list is replaced, the binding may be evaluated twice, which is harmless because the result is the same. A plain List raises no change notification, so filling one in place still goes unnoticed; that limit belongs to the collection, and callers who need live updates must use an observable one.

A test should construct the fires item with an association stub for each value of IsCenter, raise Loaded, and check IsEnabled for a null, an empty and a filled list. Only center with a filled list may be enabled, and the non-center item must keep Brushes.Gray. A further case should add to and clear an ObservableCollection after Loaded and expect IsEnabled to follow each time. It is also worth checking that a list filled before Loaded causes no error.

@@ -1,12 +1,14 @@
 /*
  * Send menu items whose enabled state depends on the current association. The base item enables
  * itself only when IPriravoAssociation reports IsCenter; otherwise it is disabled and grayed. The
- * fires variant, on its first Loaded event, binds both Foreground and IsEnabled to its own
- * ItemsSource. A null or empty list then disables the item and changes its color, replacing what
- * the base constructor set.
+ * fires variant keeps that rule and adds one: when sending is allowed, its first Loaded event
+ * binds both Foreground and IsEnabled to its own ItemsSource, so a null or empty list disables the
+ * item and changes its color. The bindings are evaluated again when the elements of the list
+ * change.
  */
 namespace Priravo.Controls.UI {
 
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Data;
@@ -23,16 +25,22 @@
 
 
     public class MenuItemSendPriravo : MenuItemSend {
+        // Tells derived items whether the association lets this item send. It is decided once, in
+        // the constructor; in the designer no association is asked and the value is true.
+        protected bool IsSendAllowed { get; private set; }
+
         public MenuItemSendPriravo() {
             // In the designer, the service lookups are skipped and the item keeps its defaults.
             if (DesignerProperties.GetIsInDesignMode(this)) {
+                IsSendAllowed = true;
                 return;
             }
 
             LinkAdjustmentModel adjModel = new LinkAdjustmentModel();
             RC.Get<IAdjustmentSaver>().Fill(adjModel);
 
-            if (!RC.Get<IPriravoAssociation>().IsCenter) {
+            IsSendAllowed = RC.Get<IPriravoAssociation>().IsCenter;
+            if (!IsSendAllowed) {
                 IsEnabled = false;
                 Foreground = Brushes.Gray;
             } else {
@@ -50,6 +58,13 @@
             // WPF can raise Loaded more than once, so the handler unsubscribes first and the
             // bindings are created only one time.
             Loaded -= MenuItemSendPriravo_Loaded;
+
+            // When sending is not allowed, the item stays disabled and gray as the base
+            // constructor left it, whatever the list holds.
+            if (!IsSendAllowed) {
+                return;
+            }
+
             // ItemsSource null or empty gives true, and that true is turned into the item's text
             // color.
             var bindingFntColor = new Binding() { Mode = BindingMode.OneWay,
@@ -61,12 +76,31 @@
 
 
             // The inverted result enables the item only when ItemsSource holds elements; this
-            // binding overrides the IsCenter-based value from the base constructor.
+            // binding is created only when sending is allowed, so it cannot enable an item that
+            // the association forbids.
             var bindingIsEnbl = new Binding() { Mode = BindingMode.OneWay,
                 NotifyOnSourceUpdated = true, Path = new PropertyPath("ItemsSource"),
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Source = this, Converter = new ValueConverterGroup { new IsListNullOrEmptyConverter(), new BoolInvertConverter() } };
             this.SetBinding(IsEnabledProperty, bindingIsEnbl);
         }
+
+        // The bindings watch only the ItemsSource reference. When elements are added to or removed
+        // from the same list, they have to be evaluated again from here.
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+            base.OnItemsChanged(e);
+
+            UpdateBoundValue(ForegroundProperty);
+            UpdateBoundValue(IsEnabledProperty);
+        }
+
+        private void UpdateBoundValue(DependencyProperty property) {
+            // The item creates no bindings before the first Loaded event, and none at all when
+            // sending is not allowed.
+            BindingExpression expression = GetBindingExpression(property);
+            if (expression != null) {
+                expression.UpdateTarget();
+            }
+        }
     }
 }
